The management room-selection query parameters only accept area, district, building name, unit, block and room number. Managers also need to narrow results by the building's business type and by the number of rooms, both of which every listed row already carries.

GlNewHouse carries the filter and paging values for the management query. Its text filters are AreaName, DistrictName, BuildName, fhname, Dyname and dzname, each with a `[DefaultValue("")]`. Its paging counters are iRecords, iNowPage, iPages and iCounts, each with `[DefaultValue(0)]`. The result row, NewHouseModelList, already exposes BusinessType and the room count fang. So a user can see those values in the list but cannot ask for them in the query. A request body such as {"BusinessType":"住宅","fang":3} has nowhere to bind today. With Json.NET's default handling, unknown members are probably just ignored, so the caller silently gets the unfiltered list.

I will add the two criteria to GlNewHouse. I reuse the names and types the result row already uses: a string BusinessType and an int fang. Clients then send the same field names they receive, with no mapping table to keep in sync. Each property gets the same kind of XML summary and DefaultValue attribute as its neighbours. BusinessType sits next to BuildName, among the building-level filters. fang sits after dzname, with the room-level filters and before the paging counters. I considered a range of room counts (minimum and maximum). That is more than the row model suggests, and an exact count matches how fang is stored.

The defaults carry the meaning "no filter". BusinessType gets `[DefaultValue("")]` and fang gets `[DefaultValue(0)]`, and no real room can have 0 rooms. Deserializing "{}" still yields an object whose existing properties are exactly as before. The two new ones come back as null and 0, or as "" and 0 if the serializer settings populate defaults. The query-building code still has to be checked, so that it treats an empty BusinessType and a zero fang as "skip this condition". Otherwise an old client that omits them would suddenly get nothing.

For {"BusinessType":"住宅","fang":3}, the present class binds neither value. After the change the object holds BusinessType = "住宅" and fang = 3. A test should pin that binding down. It should also check that deserializing "{}" gives fang = 0 and a BusinessType that is empty or null, alongside the existing checks.

@@ -142,6 +142,12 @@
         public string BuildName { get; set; }
 
         /// <summary>
+        /// 楼盘业务类型（为空时不筛选）
+        /// </summary>
+        [DefaultValue("")]
+        public string BusinessType { get; set; }
+
+        /// <summary>
         /// 房号
         /// </summary>
         [DefaultValue("")]
@@ -158,6 +164,12 @@
         /// </summary>
         [DefaultValue("")]
         public string dzname { get; set; }
+
+        /// <summary>
+        /// 房（几房，为0时不筛选）
+        /// </summary>
+        [DefaultValue(0)]
+        public int fang { get; set; }
 
         /// <summary>
         /// 总条数
